A radar chart refuses to draw any series that lacks a value for every category. If a series has one point fewer than there are spokes, the render stops with "Series must contain one entry per x-axis value". Sparse data is common, for example when one category was not measured. A series whose counts match but which has a point on a non-existent category fails with a bare InvalidOperationException.

Incomplete series should draw. Missing categories should show as gaps in the outline, the filled wedges and the dots. Points on no category, and series with no points, should still fail with clear messages.

Today each series is first checked with `points.Count != radar.SpokeCount`, and any mismatch throws. A series that passes the check is drawn in three passes: the outline when `entry.Value.rt > 0f`, a filled wedge for every pair of neighbouring spokes, and dots when `context.t.ll` is set. In every pass the value for a spoke comes from `points.Where(p => p.r == radar.SpokeValue(spoke)).Select(p => p.t).First()`. So the code needs a complete series in two separate ways: the count has to match, and every spoke has to find a point.

The count check is the part users hit. Take five spokes with x values 1 to 5 and a series with points at 1, 2, 4 and 5. The count is 4 against 5, so the renderer throws and, according to the comment, the render ends in lrr's catch. The other four values are good, but nothing is drawn. The second failure is less obvious. With points at 1, 2, 4, 5 and 6 the count check passes, and then `First` throws InvalidOperationException on the lookup for spoke 3. That message says nothing about the data. Duplicate x values behave the same way: 1, 1, 2, 3, 4 passes the count and then fails on spoke 5.

What I want is for a spoke without a point to become a gap in that series, while bad data still fails with a message that names the problem. I will resolve the values once per series into a `double?[]` indexed by spoke, where null marks a gap. I will not keep lambda lookups that can throw. All three passes can then read the same array, and each pass only has to decide what a gap means for it.

The resolving helper takes, for each spoke, the first point whose `r` equals `radar.SpokeValue(spoke)`. It uses the same comparison as today's lambda, and first-match matches what `First` does, so duplicates resolve as they would have if the old code had reached them. Then it checks each point against every spoke. A point that lies on no spoke throws "Series contains an x value that is not an x-axis value". I keep this as an error and do not quietly drop the point, because an x value that matches no category almost certainly means the series and the axis disagree. Hiding that would put a wrong chart on screen where today the user at least gets a failure.

A series with no points at all is a separate case. Under the old code an empty series failed the count check whenever there were spokes. An empty polygon is useless, so I keep that failure, with the message "Series must contain an entry for at least one x-axis value". I guard it with `radar.SpokeCount > 0`. With zero spokes and an empty series the old code threw nothing at the count check, and this keeps it that way. A non-empty series on zero spokes already fails the on-spoke check, just as it failed the count check before. These are all `System.Exception`, like the old one, so whatever catch handles the current throw probably handles the new ones too.

Wedges are simple. A wedge uses the centre, this spoke's point and the next spoke's point, so it needs both values. When either is null the loop continues to the next spoke. For the 1, 2, 4, 5 example the pairs (0,1), (3,4) and (4,0) get wedges, and (1,2) and (2,3) are skipped. I do not draw the wedge down to the centre on the missing side. That would show a value of `start` that was never measured. The gradient and flat-fill branches after the wedge is built stay as they are.

Dots follow the same rule. A spoke with no value gets no dot, and every other dot is drawn exactly as before, with the point taken from the array instead of a lookup.

The outline needs the most thought, so it goes into its own helper. I considered closing the polygon anyway by joining the neighbours on each side of a gap. That would draw a straight edge across the missing spoke, which reads as an interpolated value. I will split the outline into open runs instead. If the array has no null, the helper builds the full list, repeats the first point and calls `canvas.ttl` once, exactly as the code does now. Otherwise it finds the first gap with `System.Array.FindIndex`, starts one step after it and walks all the way round modulo the spoke count. It collects points until it reaches a null, then draws the collected run if it holds at least two points, and starts a new list. The last step of the walk lands back on the gap, so the final run is always drawn. Starting at a gap also means a run that wraps past spoke 0 comes out as one line, not two.

For the 1, 2, 4, 5 example the gap is at index 2. The walk visits 3, 4, 0 and 1 and collects four points, then reaches index 2 and draws one open line through the values of x = 4, 5, 1 and 2. Under the old code the same input gave the count exception and no drawing at all. A run of a single spoke draws no line, because a one-point line carries nothing. That spoke still gets its dot when `context.t.ll` is set.

I start a new list for each run and do not clear the old one. The old code handed `canvas.ttl` a fresh list every time, and I do not want to rely on the canvas not holding a reference to it. The outline helper takes `rllllr` and reads `tt` and `rt` directly, so the outline gets the same colour and width as before. I name the parameter `seriesData` so it does not shadow the `series` field.

Rings, spokes, labels, the value labels along spoke 0 and the major/minor choice are all unrelated and stay as they are. For complete series nothing should change. Every spoke resolves to the same first-match value `First` would return, the outline is still closed on its first point, and every wedge and dot is still drawn. The one edge I leave alone is the old behaviour with zero spokes, an empty series and a positive line width. Indexing `outline[0]` on an empty list still throws there, as it did before, because this task is not about that case.

Three comments become false and need new text: the file header, the one above the count check, which now describes the gap rule and the two remaining errors, and the one above the outline. The dots comment gains a sentence about gaps, and the wedge loop gets a short note on why it skips.

A test should pin down several things. A complete series should produce one closed `ttl` call with SpokeCount + 1 points, and as many wedges and dots as there are spokes. The 1, 2, 4, 5 series over five spokes should produce one open line of four points, three wedges and four dots. A series with values at 1 and 3 only should produce no outline line, no wedges and two dots. A point at x = 6 should give the not-an-x-axis-value message. An empty series over five spokes should give the at-least-one message. Duplicate points should take the first value.

@@ -2,7 +2,8 @@
  * Draws a radar chart over the whole canvas. RadarLayout turns each x axis category into a spoke.
  * The method draws the spokes and their labels, then one ring per y tick from CalculateYAxisScale.
  * For every series it then draws an optional outline, filled wedges between adjacent spokes, and,
- * with context.t.ll, dots at each value.
+ * with context.t.ll, dots at each value. A series may leave spokes without a value; such spokes
+ * become gaps that break the outline and drop the wedges and dots that would touch them.
  */
 using System.Linq;
 using NORVOLIO.Drawing;
@@ -79,37 +80,29 @@
         foreach (System.Collections.Generic.KeyValuePair<string, rllllr> entry in series)
         {
             System.Collections.Generic.List<lttltl.alx> points = entry.Value.fwl.ll;
-            // Each series needs exactly one point per spoke; the exception ends the render in
-            // lrr's catch.
-            if (points.Count != radar.SpokeCount)
-            {
-                throw new System.Exception("Series must contain one entry per x-axis value");
-            }
-
-            // The outline is drawn only for a positive line width, and is closed by repeating the
-            // first point.
+            // A series may leave spokes out: each spoke takes the first point whose x equals the
+            // spoke's value, and a spoke with no such point is a gap. A point on no spoke, or a
+            // series with no point at all, still throws and ends the render in lrr's catch.
+            double?[] values = ResolveRadarValues(radar, points);
+
+            // The outline is drawn only for a positive line width. Without gaps it is closed by
+            // repeating the first point; with gaps each run of neighbouring values is drawn open.
             if (entry.Value.rt > 0f)
             {
-                System.Collections.Generic.List<rlrrrl> outline = new System.Collections.Generic.List<rlrrrl>();
-                for (int spoke = 0; spoke < radar.SpokeCount; spoke++)
-                {
-                    // A point is matched to a spoke by equal x value. First throws
-                    // InvalidOperationException when no point matches, even if the counts agree.
-                    double value = points.Where(p => p.r == radar.SpokeValue(spoke)).Select(p => p.t).First();
-                    outline.Add(radar.PointOnSpoke(spoke, value));
-                }
-                outline.Add(outline[0]);
-                canvas.ttl(outline, entry.Value.tt, entry.Value.rt);
+                DrawRadarOutline(canvas, radar, values, entry.Value);
             }
 
             for (int spoke = 0; spoke < radar.SpokeCount; spoke++)
             {
                 int next = (spoke + 1) % radar.SpokeCount;
+                // A wedge needs a value on both of its spokes, so wedges beside a gap are left out.
+                if (!values[spoke].HasValue || !values[next].HasValue)
+                {
+                    continue;
+                }
                 System.Collections.Generic.List<rlrrrl> wedge = new System.Collections.Generic.List<rlrrrl>();
-                double value = points.Where(p => p.r == radar.SpokeValue(spoke)).Select(p => p.t).First();
-                double nextValue = points.Where(p => p.r == radar.SpokeValue(next)).Select(p => p.t).First();
-                rlrrrl point = radar.PointOnSpoke(spoke, value);
-                rlrrrl nextPoint = radar.PointOnSpoke(next, nextValue);
+                rlrrrl point = radar.PointOnSpoke(spoke, values[spoke].Value);
+                rlrrrl nextPoint = radar.PointOnSpoke(next, values[next].Value);
                 wedge.Add(radar.Center);
                 wedge.Add(point);
                 wedge.Add(nextPoint);
@@ -128,15 +121,97 @@
                     canvas.lllr(wedge, fillColor, NORVOLIO.Drawing.Color.Black, 0f);
                 }
             }
-            // Value dots are drawn after all wedges of the series, sized by context.t.llr.
+            // Value dots are drawn after all wedges of the series, sized by context.t.llr. Spokes
+            // without a value get no dot.
             if (context.t.ll)
             {
                 for (int spoke = 0; spoke < radar.SpokeCount; spoke++)
                 {
-                    double value = points.Where(p => p.r == radar.SpokeValue(spoke)).Select(p => p.t).First();
-                    canvas.llrt(radar.PointOnSpoke(spoke, value), context.t.llr, (System.Nullable<NORVOLIO.Drawing.Color>)entry.Value.tt, NORVOLIO.Drawing.Color.White, 1f);
-                }
-            }
+                    if (!values[spoke].HasValue)
+                    {
+                        continue;
+                    }
+                    canvas.llrt(radar.PointOnSpoke(spoke, values[spoke].Value), context.t.llr, (System.Nullable<NORVOLIO.Drawing.Color>)entry.Value.tt, NORVOLIO.Drawing.Color.White, 1f);
+                }
+            }
+        }
+    }
+
+    // Finds each spoke's value in a series, leaving null where the series has no point on that
+    // spoke. The first point with a matching x wins. Throws when a point lies on no spoke, or
+    // when there are spokes but the series has no point at all.
+    private static double?[] ResolveRadarValues(RadarLayout radar, System.Collections.Generic.List<lttltl.alx> points)
+    {
+        double?[] values = new double?[radar.SpokeCount];
+        int found = 0;
+        for (int spoke = 0; spoke < radar.SpokeCount; spoke++)
+        {
+            foreach (lttltl.alx p in points)
+            {
+                if (p.r == radar.SpokeValue(spoke))
+                {
+                    values[spoke] = p.t;
+                    found++;
+                    break;
+                }
+            }
+        }
+
+        foreach (lttltl.alx p in points)
+        {
+            bool onSpoke = false;
+            for (int spoke = 0; spoke < radar.SpokeCount && !onSpoke; spoke++)
+            {
+                onSpoke = p.r == radar.SpokeValue(spoke);
+            }
+            if (!onSpoke)
+            {
+                throw new System.Exception("Series contains an x value that is not an x-axis value");
+            }
+        }
+
+        if (found == 0 && radar.SpokeCount > 0)
+        {
+            throw new System.Exception("Series must contain an entry for at least one x-axis value");
+        }
+        return values;
+    }
+
+    // Draws a series outline through its spoke values. Without gaps the outline is closed by
+    // repeating the first point. Otherwise each run of neighbouring spokes with values, taken
+    // round the chart from just after a gap, becomes its own open line; a single-spoke run draws
+    // no line.
+    private static void DrawRadarOutline(rlrllr canvas, RadarLayout radar, double?[] values, rllllr seriesData)
+    {
+        int spokeCount = radar.SpokeCount;
+        int gap = System.Array.FindIndex(values, v => !v.HasValue);
+        if (gap < 0)
+        {
+            System.Collections.Generic.List<rlrrrl> outline = new System.Collections.Generic.List<rlrrrl>();
+            for (int spoke = 0; spoke < spokeCount; spoke++)
+            {
+                outline.Add(radar.PointOnSpoke(spoke, values[spoke].Value));
+            }
+            outline.Add(outline[0]);
+            canvas.ttl(outline, seriesData.tt, seriesData.rt);
+            return;
+        }
+
+        // The walk ends back on the gap itself, so the last run is always drawn.
+        System.Collections.Generic.List<rlrrrl> run = new System.Collections.Generic.List<rlrrrl>();
+        for (int offset = 1; offset <= spokeCount; offset++)
+        {
+            int spoke = (gap + offset) % spokeCount;
+            if (values[spoke].HasValue)
+            {
+                run.Add(radar.PointOnSpoke(spoke, values[spoke].Value));
+                continue;
+            }
+            if (run.Count > 1)
+            {
+                canvas.ttl(run, seriesData.tt, seriesData.rt);
+            }
+            run = new System.Collections.Generic.List<rlrrrl>();
         }
     }
 }
